When a player leaves during the end-of-stage results, the window drops them from the list, but if theirs was the score on display in the detail panel, the panel keeps showing someone who is gone. Nobody remaining is selected. The display should move on to a remaining player, preferring the next one in order and then the one before, and choosing the main player only when nobody else is left. The check mark should always sit on the row of the player on display. Opening the results with no players left should select nobody instead of failing.

The window has two pieces of state that should agree: m_StagePlayerInfo, the players that still count, and m_CurPlayerId, the player whose score the detail panel shows. RemoveItemByPlayerId takes the leaving player out of the first and does nothing about the second in the lines I am looking at. If the two ids are the same, the window is left pointing at a key that no longer exists.

That is not a crash by itself, because OnClickScoreRankItem only looks the id up when it changes. It is a quieter fault: the panel goes on showing the scores of someone who has left, and no remaining player is chosen in their place. The comment on the dictionary says it is shrunk as players go, so the selection ought to follow the same event.

A concrete case: the keys are 7, 8 and 9 in that order, 9 is the main player, and 7 is on display. Player 7 leaves. Today the loop finds 7, removes it and breaks; the dictionary holds 8 and 9 while m_CurPlayerId still says 7. With the new behaviour the position of 7, which is 0, is read first, the removal happens, and the search starts at position 0 of what remains. That is 8, so 8 goes on display.

The position has to be taken before the removal, since afterwards there is nothing left to find. Building a list from the keys and asking for IndexOf gives it directly, and the result is -1 when the person leaving was never a stage player. With that in hand the foreach with its break is no longer needed: the dictionary is keyed by role id, and Remove on a missing key simply does nothing. The comment that explains the break goes with it.

For the replacement I prefer whoever moves up into the freed position, because that is where the user was already looking. If nobody other than the main player is at or after that place, the search walks back towards the start. Restarting from the top every time would be simpler, but in a long list it would throw the display from the bottom to the first entry for no reason the user could see.

The second example shows the backward step. The keys are 5, 6 and 9, 9 is the main player, and 6 is on display when 6 leaves. The freed position is 1, and after removal position 1 holds 9, who is skipped. The walk back reaches 5, and 5 is shown. If 5 then leaves as well, only 9 remains, both searches come up empty, and the fallback shows the main player.

Skipping the main player is not a new rule. ReadyToShow already does it when the window opens: if the main player's id is at index 0 and there is more than one key, it takes index 1, otherwise it takes index 0. Since keys are unique, that is the same as taking the first player who is not the main one and falling back to the main player when alone. So a search from position 0 gives the same choice for any non-empty dictionary, and the opening code can call the shared routine instead of keeping its own nested conditions.

The one difference at opening is the empty dictionary. Today IndexOf returns -1, the outer else runs, and keyList[0] throws. The shared routine has to cope with an empty list anyway, because the last stage player can leave while a spectator is watching. Having it do so at opening too is the sensible outcome: m_CurPlayerId is 0 and no row is marked. The code after that point then gets to run with no stage players, and I still have to check that the model view is happy with that.

When the last one leaves mid-show, I reset m_CurPlayerId to 0 and clear the marks, but I leave the detail panel's contents alone. Passing null to RefreshOthersScoreInfo might blank it, but I do not know that it accepts null, and a new exception inside a leave event would be worse than a last score staying on screen. Zero already works as the empty value for this id, and I write that down on the field.

The check marks need their own small routine. At present they are only updated inside OnClickScoreRankItem, and only when the id changes. If a different player leaves, the id does not change, so that path never runs, yet the freedom branch probably rebuilds the rows by position and the player on display can land in another row. Moving the loop out lets the leave handler refresh the marks in that case, while a real change of player still goes through OnClickScoreRankItem and refreshes them there.

I also restrict the mark to rows that are active. A row left over after the list shrinks probably keeps the id it last showed, so with two rows turning into one the spare row could match the selected id as well. It would be hidden, but if the checks belong to an exclusive group, a hidden checked row could clear the visible one. Testing activeSelf avoids that, and it looks at the row itself, so it does not depend on whether the parent container is on.

The order inside the handler matters. The selection step comes after the branch that updates the rows, so the marks are computed against the rows as they now stand. It also sits outside that branch, because the detail panel is filled through the same method whichever mode the room is in. A team room therefore gets the same replacement. The team models are a separate view, and I leave them as they are.

An alternative would be to react inside OnClickScoreRankItem, making it tolerate missing ids and pick a substitute. I do not like that, because the method would then sometimes show a different player from the one it was asked for. Keeping it strict and putting the choice in one routine in front of it is easier to follow. The dictionary keeps its name and type, which matters because a match test reads that field through its name and takes its first value.

Tests should pin the two sequences above: 7 leaving gives 8, and 6 leaving gives 5, then 9 once 5 goes too. They should also cover a player who is not on display leaving, where m_CurPlayerId stays put and exactly one active row is checked, and a spectator leaving, where the position is -1 and the selection does not move. Finally, opening with no stage players should finish selecting with m_CurPlayerId at 0 instead of throwing an out-of-range exception.

@@ -5,7 +5,8 @@
  * mode) or per-team rows, and fills song name, BPM and difficulty. ReadyToShow attaches the shared
  * CommonUI panels, selects an initial player, builds the main player's reward list or team models,
  * and AlreadyHide detaches them. While enabled, a countdown in Update leaves the room unless the
- * camera button stops it, and player-leave events prune the shown rows.
+ * camera button stops it, and player-leave events prune the shown rows. When the player on the
+ * detail panel is the one who left, the panel moves on to a remaining player.
  */
 using Protocols;
 using StaticData;
@@ -60,6 +61,10 @@
     private CaptureScreenShotElem m_CaptureScreenShotToShareElem;
     [SerializeField]
     private GameObject m_ScreenShotPrefab;
+    /// <summary>
+    /// Player whose score is on the detail panel and whose row is checked; 0 means nobody is
+    /// selected.
+    /// </summary>
     private ulong m_CurPlayerId;
     /// <summary>
     /// Keyed by role id; filled in PrepareToShow with dancers still present in the wait room, and
@@ -251,26 +256,9 @@
         CommonUI.Instance.WishView.RegisterAttach(UICanvas.transform);
         CommonUI.Instance.ChangeRemarkName.AttachTo(UICanvas.transform, false);
         //显示第一名
-        Dictionary<ulong, EndStagePlayerInfo>.KeyCollection keyCol = m_StagePlayerInfo.Keys;
-        List<ulong> keyList = new List<ulong>(keyCol);
-        // Picks the first player in the dictionary's enumeration order, skipping the main player
-        // when someone else exists. Keys [me, A] select A, [A, me] select A, and [me] alone
-        // selects me. With no stage players at all, keyList[0] throws.
-        if (keyList.IndexOf(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId) == 0)
-        {
-            if (keyList.Count > 1)
-            {
-                OnClickScoreRankItem(keyList[1]);
-            }
-            else
-            {
-                OnClickScoreRankItem(keyList[0]);
-            }
-        }
-        else
-        {
-            OnClickScoreRankItem(keyList[0]);
-        }
+        // Keys [me, A] select A, [A, me] select A, and [me] alone selects me. With no stage
+        // players at all, nobody is selected.
+        ShowPlayerNear(0);
         if (WaitRoomLogic.waitRoomlogic.IsFreedom)
         {
             ulong roleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
@@ -343,29 +331,21 @@
         if (m_CurPlayerId != playerId)
         {
             m_CurPlayerId = playerId;
-            for (int i = 0; i < m_ScoreRankItems.Count; i++)
-            {
-                m_ScoreRankItems[i].Checked = m_ScoreRankItems[i].PlayerId == m_CurPlayerId;
-            }
+            RefreshCheckMarks();
             EndStagePlayerInfo info = m_StagePlayerInfo[m_CurPlayerId];
             m_MyScoreInfo.RefreshOthersScoreInfo(info);
         }
     }
 
     /// <summary>
-    /// Listener for the player-leave event. The loop breaks right after Remove, because continuing
-    /// to enumerate a modified Dictionary throws.
+    /// Listener for the player-leave event. The position is read before Remove, because it decides
+    /// who takes over the detail panel when the player on show is the one leaving.
     /// </summary>
     private void RemoveItemByPlayerId(ulong playerId)
     {
-        foreach (var kvp in m_StagePlayerInfo)
-        {
-            if (kvp.Value.id == playerId)
-            {
-                m_StagePlayerInfo.Remove(playerId);
-                break;
-            }
-        }
+        // -1 when the one leaving is not a stage player, such as a spectator.
+        int leftIndex = new List<ulong>(m_StagePlayerInfo.Keys).IndexOf(playerId);
+        m_StagePlayerInfo.Remove(playerId);
 
         if (WaitRoomLogic.waitRoomlogic.IsFreedom)
         {
@@ -383,6 +363,74 @@
             {
                 m_TeamRankItems[teamId].RemovePlayer(playerId);
             }
+        }
+
+        if (leftIndex >= 0 && playerId == m_CurPlayerId)
+        {
+            ShowPlayerNear(leftIndex);
+        }
+        else
+        {
+            // Rows are reused by rank, so the mark has to follow the selected player to the row
+            // that holds them now.
+            RefreshCheckMarks();
+        }
+    }
+
+    /// <summary>
+    /// Selects the stage player found by FindPlayerNear. With no stage players left the selection
+    /// is cleared and the detail panel keeps its last content.
+    /// </summary>
+    private void ShowPlayerNear(int index)
+    {
+        ulong nextId = FindPlayerNear(index);
+        if (nextId != 0)
+        {
+            OnClickScoreRankItem(nextId);
+        }
+        else
+        {
+            m_CurPlayerId = 0;
+            RefreshCheckMarks();
+        }
+    }
+
+    /// <summary>
+    /// Looks from the given position to the end of the dictionary's enumeration order, then back
+    /// towards the start. The main player is returned only when nobody else is left, and 0 when
+    /// there are no stage players. The index must not exceed the number of stage players.
+    /// </summary>
+    private ulong FindPlayerNear(int index)
+    {
+        ulong mainId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        List<ulong> keyList = new List<ulong>(m_StagePlayerInfo.Keys);
+        for (int i = index; i < keyList.Count; i++)
+        {
+            if (keyList[i] != mainId)
+            {
+                return keyList[i];
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (keyList[i] != mainId)
+            {
+                return keyList[i];
+            }
+        }
+        return keyList.Count > 0 ? keyList[0] : 0UL;
+    }
+
+    /// <summary>
+    /// Checks the row of the selected player and unchecks all others. Hidden pooled rows can still
+    /// carry an old player id, so they are never checked.
+    /// </summary>
+    private void RefreshCheckMarks()
+    {
+        for (int i = 0; i < m_ScoreRankItems.Count; i++)
+        {
+            ScoreRankItem row = m_ScoreRankItems[i];
+            row.Checked = row.gameObject.activeSelf && row.PlayerId == m_CurPlayerId;
         }
     }
 
